The setter for the symbol, colour and angle and the disposal code in the north arrow style say the same things more than once. SetInfo tests the symbol for null again after it has already returned for that case, and it spells out its yes/no result through a temporary and two returns. Dispose repeats its whole cleanup sequence for each value of its flag, although both copies do the same work. Please reduce each to a single clear statement of the logic, so that a later fix cannot land in only one copy. Results, cleanup order and exception behaviour must stay as they are.

I start with Dispose, because that is where the duplication can do harm. It branches on disposing, and each branch holds its own try/finally. The true branch calls ReleaseResources and then base.Dispose(true); the false branch calls free and then base.Dispose(false). The body of ReleaseResources is a single call to free, so the two branches perform identical local cleanup, and the only real difference is the literal handed to the base class, which in each case equals the flag already in hand.

The cost of that shape is for the next reader and the next change. Someone comparing the branches has to look up ReleaseResources to learn that they match, and may reasonably suspect a deliberate distinction between the disposing and non-disposing paths. Worse, a cleanup step added to ReleaseResources would run on one path and be skipped on the other, with nothing in the code to point that out.

One try/finally is enough: call ReleaseResources in the try block and base.Dispose(disposing) in the finally block. With disposing equal to true, the present code runs ReleaseResources, hence free, then base.Dispose(true); the new code does exactly that. With disposing equal to false, the present code runs free and then base.Dispose(false); the new code reaches the same free through ReleaseResources and passes false on. The sequence is unchanged for both values.

The exceptional path deserves the same care. If free throws today, the finally block in either branch still runs the base disposal and the exception then carries on to the caller. A single finally block keeps that guarantee for both values. For this reason I do not want to flatten the method into two consecutive calls, which would be shorter still but would skip the base disposal when local cleanup fails.

I also consider going the other way: calling free directly from Dispose and dropping ReleaseResources. That would remove one hop, but it gives up the named place where local cleanup belongs, and I would first have to check that nothing else in the class calls it. Keeping the method and sending both paths through it is the smaller step. A short summary on it should say that it serves both paths, since whatever is put there later will also run when disposing is false, where touching other managed objects is probably unsafe.

SetInfo has a milder form of the same problem. Its guard returns false when m_nativeex is null or symbol is null. Just below, the assignment to pSymbol asks again whether symbol is null and picks a null pointer if so. That arm can never be taken, because control only gets there with a non-null symbol. It misleads as well: it suggests that a null symbol may be forwarded to the native setter, when the guard rules that out. Taking the pointer straight from symbol.Handle states what really happens.

The guard itself can be plainer. It casts m_nativeex to IntPtr in order to compare it with IntPtr.Zero, while a pointer compares directly with null. The method is already unsafe, so m_nativeex == null is legal there and asks the same question. Both conditions stay, in the same order, and both still lead to the same return of false, so a call with a null symbol gets false before and after without reaching the native function.

The result handling is the last piece. The native return value goes into nRet, which is first set to 0 and never read at that value, and then an if returns true for anything above zero and a final return gives false. Returning the comparison says it once. If the native call gives 1, the present code stores 1, finds it greater than 0 and returns true; the new expression 1 > 0 is true. If it gives 0 or -1, the present code falls through to false, and the comparison is false too. I keep the strict greater-than and do not turn it into a non-zero test, because that would report a negative result as success.

With nRet gone and pSymbol declared where it receives its value, the two declarations at the top of the method have no further purpose. The comment about a positive native result still describes the comparison beneath it, so it stays, as does the one about passing the symbol by its handle pointer. The arguments to the native setter and their order do not change, and neither do the signatures, so callers have nothing to adapt.

Tests should pin down behaviour rather than shape. For SetInfo, a null symbol should return false, and if the native call can be substituted, results of 1, 0 and -1 should map to true, false and false. For Dispose, the useful checks are that local cleanup happens before the base disposal for each value of disposing, that the base class receives the same value, and that it is still reached when cleanup throws. Observing this probably needs some hook around the native release, so careful reading has to carry part of the weight.

@@ -37,6 +37,10 @@
         /// </summary>
         public override unsafe string ToXML() => GeoMapGlue.StyleToXML(m_native);
 
+        /// <summary>
+        /// Local cleanup shared by both disposal paths. It also runs when disposing is false,
+        /// so it must not touch other managed objects.
+        /// </summary>
         private void ReleaseResources()
         {
             free();
@@ -53,24 +57,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetInfo(Symbol symbol, Int32 color, float angle)
         {
-            int nRet = 0;
-            GSymbol* pSymbol;
-
-            if ((IntPtr.Zero == (IntPtr)m_nativeex) || (null == symbol))
+            if (m_nativeex == null || symbol == null)
             {
                 return false;
             }
 
             // The symbol is passed to the native setter by its handle pointer.
-            pSymbol = symbol == null ? null : (GSymbol*)symbol.Handle.ToPointer();
+            GSymbol* pSymbol = (GSymbol*)symbol.Handle.ToPointer();
             // A positive native result means the symbol, colour and angle were all applied.
-            nRet = Module1.CGNorthArrowStyle_SetInfo(m_nativeex, pSymbol, color, angle);
-
-            if (nRet > 0)
-            {
-                return true;
-            }
-            return false;
+            return Module1.CGNorthArrowStyle_SetInfo(m_nativeex, pSymbol, color, angle) > 0;
         }
         /// <summary>
         /// Local cleanup runs first, then the base class disposal, which the finally block
@@ -78,27 +73,13 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    ReleaseResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseResources();
             }
-            else
+            finally
             {
-                try
-                {
-                    free();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
